The click handler of the skill button spells out the same things several times. The long rule for whether a click counts is written in full twice, once for a pool with points and once for an empty pool, and the two copies have to agree. The bookkeeping that shifts points between the pool and the stage counter, and the "count/max" label, are repeated as well. Please give each of these a single home so that a balance tweak cannot reach one case and miss the other. Players should notice no difference.

ButtonCounterOnClick has two outcomes. With points in the pool it places one, and wraps a full stack back to zero; with an empty pool it strips the button and hands its points back. Both branches sit behind the same acceptance rule, and that rule is written out in full in each of them as one very long condition. Only the comparison in front differs: Skillpoints > 0 in one, Skillpoints <= 0 in the other.

That is a real maintenance hazard, because the rule carries tuning values: a next-stage counter equal to 4, a next-stage counter equal to 1, and an object named Stage5. If someone adjusts one of these in the first condition and misses the second, a full button starts to behave differently depending on whether the pool happens to be empty. Nothing in the code would point at the mismatch, and the conditions are too long to compare comfortably by eye.

The rule also says more than it needs to. It accepts when ButtonCount != BtnMaxStack, and otherwise continues with ButtonCount == BtnMaxStack && (...). Once the first test has failed, the second is always true, so it can go. What remains reads naturally in two steps: accept at once if the next counter is 4 or the stack is not full, then apply the three special cases for a full button. I put this in AcceptsClick and move the existing explanation next to the parts it describes.

I keep the order of evaluation. The present condition reads the next stage's StageScript before it looks at ButtonCount, so AcceptsClick fetches that component first too. Testing ButtonCount first would look tidier, but a button with no NextStageCounter assigned would then stop failing on a click, and a refactor should not quietly change that. Holding the component in a local is enough to avoid fetching it twice, and the name comparison still happens only when the counter is 1.

I considered testing acceptance once at the top and returning early, with a plain if/else on the pool beneath. It would work, but it means restructuring the whole handler for little gain. Keeping the two pool comparisons leaves each branch stating its own case, and since they exclude each other, a positive pool with a refused click still falls through both branches and does nothing.

The second repetition is the bookkeeping. Placing a point lowers Skillpoints and StagePoinCount by 1, wrapping raises both by BtnMaxStack + 1, and stripping raises both by ButtonCount. In all three the pool and the counter move by the same amount in the same direction, yet that is only implied by pairs of long assignments. ReturnPoints makes it explicit, with a negative argument for placing. It updates the pool first and the counter second, as each pair does now.

The third is the stack label, assembled identically in four spots. WriteStackLabel takes over the text, but I leave the calls exactly where the assignments are. The write for BtnMaxStack > 1 does not cover single-level buttons, which is why the wrap case and the full case each write the label themselves. Folding the calls into one would risk a single-level button starting to show 0/1 or keeping a stale 1/1. In the strip branch the call has to stay after ButtonCount is set to zero, and ReturnPoints(ButtonCount) has to stay before it, otherwise nothing would be refunded.

Take a wrap: BtnMaxStack 3, ButtonCount 3, stage counter -3, pool 5. Today the click is accepted because -3 + 3 is 0; the count becomes 4, the pool 4 and the counter -4, and then adding 4 to both leaves a count of 0, a pool of 8 and a counter of 0, with the label at 0/3. With the helpers, ReturnPoints(-1) gives 4 and -4, ReturnPoints(4) gives 8 and 0, and the label is again 0/3.

For the empty pool, take ButtonCount 2 of 3 with the stage counter at 1. The stack is not full, so both forms accept; the pool goes from 0 to 2, the counter from 1 to 3, and the label ends at 0/3. For a refusal, take a full 3/3 button with its counter at -1 and a separate next stage at 5: -1 + 3 is 2, no special case applies, and both forms ignore the click whatever the pool holds.

The existing economy tests already drive ButtonCounterOnClick on a two-level button up to 2/2 with its border on and back to 0/2 with the border off, so they cover the label and the wrap, and the public members they use stay as they are. What a test should further pin down is that acceptance agrees between a pool of 0 and a pool of 1 for a full button: refused with the next counter at 5, accepted at 4, and accepted at 1 only on Stage5. A single-level button going to 1/1 and back to 0/1 is worth a case too, since it depends on the separate label calls.

@@ -234,25 +234,18 @@
     public void ButtonCounterOnClick()
     {
         
-         // A click is accepted while points remain and one of these holds: the button is below its
-         // maximum, or the next stage's counter equals 4. A full button, whose next click wraps it
-         // to zero, is also accepted if the refund still leaves this stage at zero or below, if
-         // this stage is also the next one, or if the next counter is 1 on the object named
-         // Stage5.
-         if (GesSkillPoints.GetComponent<skillpoints>().Skillpoints > 0 && (NextStageCounter.GetComponent<StageScript>().StagePoinCount == 4 || ButtonCount != BtnMaxStack || (ButtonCount == BtnMaxStack && (StageCounter.GetComponent<StageScript>().StagePoinCount + BtnMaxStack <= 0 || ((StageCounter == NextStageCounter) || (NextStageCounter.GetComponent<StageScript>().StagePoinCount == 1 && NextStageCounter.name == "Stage5"))))))
+         if (GesSkillPoints.GetComponent<skillpoints>().Skillpoints > 0 && AcceptsClick())
          {
             ButtonCount++;
-            GesSkillPoints.GetComponent<skillpoints>().Skillpoints = GesSkillPoints.GetComponent<skillpoints>().Skillpoints - 1;
-            StageCounter.GetComponent<StageScript>().StagePoinCount = StageCounter.GetComponent<StageScript>().StagePoinCount -1;
+            ReturnPoints(-1);
                         // With BtnMaxStack 3, ButtonCount 3 and counter -3, the click makes them 4
                         // and -4, then adding 4 back leaves count 0 and counter 0, a net refund of
                         // 3 points.
                         if (ButtonCount > BtnMaxStack)
                         {
                             ButtonCount = 0;
-                            ButtonTextCounter.text = ((ButtonCount).ToString()) + "/" + ((BtnMaxStack).ToString());
-                            GesSkillPoints.GetComponent<skillpoints>().Skillpoints = GesSkillPoints.GetComponent<skillpoints>().Skillpoints + (BtnMaxStack + 1);
-                            StageCounter.GetComponent<StageScript>().StagePoinCount = StageCounter.GetComponent<StageScript>().StagePoinCount + (BtnMaxStack + 1);
+                            WriteStackLabel();
+                            ReturnPoints(BtnMaxStack + 1);
                             GetComponent<Image>().color = Color.gray;
                             CombinedHide();
                             BorderImage.SetActive(false);
@@ -260,13 +253,13 @@
             // Single-level buttons skip this; their label is written only when full or wrapped.
             if (BtnMaxStack > 1)
             {
-                ButtonTextCounter.text = ((ButtonCount).ToString()) + "/" + ((BtnMaxStack).ToString());
+                WriteStackLabel();
             }
             if (ButtonCount == BtnMaxStack)
             {
                 
                         CombinedShow();
-                        ButtonTextCounter.text = ((ButtonCount).ToString()) + "/" + ((BtnMaxStack).ToString());
+                        WriteStackLabel();
                         BorderImage.SetActive(true);
                     
             }
@@ -282,21 +275,50 @@
 
         }
         
-        else if(GesSkillPoints.GetComponent<skillpoints>().Skillpoints <= 0 && (NextStageCounter.GetComponent<StageScript>().StagePoinCount == 4 || ButtonCount != BtnMaxStack || (ButtonCount == BtnMaxStack && (StageCounter.GetComponent<StageScript>().StagePoinCount + BtnMaxStack <= 0 || ((StageCounter == NextStageCounter) || (NextStageCounter.GetComponent<StageScript>().StagePoinCount == 1 && NextStageCounter.name == "Stage5"))))))
+        else if(GesSkillPoints.GetComponent<skillpoints>().Skillpoints <= 0 && AcceptsClick())
         {
             // With the pool empty, the same gate instead strips the button: ButtonCount 2 returns
             // 2 points to the pool and raises the stage counter by 2 before the redraw.
-            GesSkillPoints.GetComponent<skillpoints>().Skillpoints = GesSkillPoints.GetComponent<skillpoints>().Skillpoints + ButtonCount;
-            StageCounter.GetComponent<StageScript>().StagePoinCount = StageCounter.GetComponent<StageScript>().StagePoinCount + ButtonCount;
+            ReturnPoints(ButtonCount);
             StageCounter.GetComponent<Text>().text = (StageCounter.GetComponent<StageScript>().StagePoinCount.ToString());
             ActivateOrDiactivateLine();
             GetComponent<Image>().color = Color.gray;
             CombinedHide();
             BorderImage.SetActive(false);
             ButtonCount = 0;
-            ButtonTextCounter.text = ((ButtonCount).ToString()) + "/" + ((BtnMaxStack).ToString());
+            WriteStackLabel();
             GesSkillPoints.GetComponent<Text>().text = "Skillpoints: " + GesSkillPoints.GetComponent<skillpoints>().Skillpoints.ToString();
         }
+    }
+
+    bool AcceptsClick()
+    {
+        // A click is accepted while the button is below its maximum, or when the next stage's
+        // counter equals 4.
+        StageScript nextStage = NextStageCounter.GetComponent<StageScript>();
+        if (nextStage.StagePoinCount == 4 || ButtonCount != BtnMaxStack)
+        {
+            return true;
+        }
+        // A full button, whose next click empties it, is also accepted if the refund still leaves
+        // this stage at zero or below, if this stage is also the next one, or if the next counter
+        // is 1 on the object named Stage5.
+        return StageCounter.GetComponent<StageScript>().StagePoinCount + BtnMaxStack <= 0
+            || StageCounter == NextStageCounter
+            || (nextStage.StagePoinCount == 1 && NextStageCounter.name == "Stage5");
+    }
+
+    void ReturnPoints(int points)
+    {
+        // The pool and the stage counter always move together: points handed back to the pool are
+        // needed again by the stage. A negative number places points instead.
+        GesSkillPoints.GetComponent<skillpoints>().Skillpoints += points;
+        StageCounter.GetComponent<StageScript>().StagePoinCount += points;
+    }
+
+    void WriteStackLabel()
+    {
+        ButtonTextCounter.text = ButtonCount.ToString() + "/" + BtnMaxStack.ToString();
     }
 
     // Update is called once per frame
